Clips.FillUnset gives every empty clip or sound command slot a silent sound of exactly one second, and every empty array exactly one entry. A scene that depends on how long a sound lasts, or on an array holding several, must build those placeholders by hand first.

Let a scene state, by field name, how long the sounds of chosen slots last while filling a component. Naming an array several times should give it one sound per length, in order. A stated length that cannot be honoured should fail clearly. Existing calls must give what they give now.

Clips.FillUnset stands in for the inspector: it walks the fields of a component and puts a silent sound wherever a slot is empty. The length of that sound is fixed in the loop. Both the AudioClip branch and the PlaySoundMonoCommand branch pass 1f, so a slot is either filled with one second or has to be filled by somebody else beforehand.

That matters because length is often the only property of a silent placeholder that code can notice. Anything that waits for a clip to finish, or spaces events by its duration, behaves differently with one second than with a quarter or with three. Scenes already state such lengths one at a time: I know of a dog loop set to Clips.Silent with 2f and a bark set with 0.3f. This works for a bare clip, but a sound command needs the call to Desktop4Scene.Sound with a parent transform, which is the very work the filler exists to spare.

Arrays have the same limit in another form. An empty array gets an instance of length 1 with the sound at index 0. An array of sounds is probably there so that the component can step through them or choose among them, and a single entry never exercises that. So I want the statement of lengths to cover the number of entries too, without a separate setting for a count.

The shape I settle on is a second generic overload that takes the component and then pairs of slot name and seconds. Repeating an array's name adds another entry, so one kind of pair expresses both needs. A single seconds argument for the whole component would be smaller, but it would stretch every sound on the component when only one matters. A dictionary from name to seconds cannot repeat a key, so arrays would need a list as the value, and the common single slot would become clumsy to write.

I have to be careful with overload resolution, because a call with only a component now has one more candidate. The existing generic method applies in its normal form, while the new one applies only by expanding an empty params array, so the existing one still wins where it wins today. For an argument whose static type is plain Component, the non-generic params method is preferred over either generic one, as it already is. Passing several components cannot match the new overload, since a component does not convert to a pair of string and float.

The walking itself should exist once. I keep the loop as it is and move it into a private Fill that takes the components and the pairs. The public params method calls it with no pairs, and the new overload calls it with a single component. Fill returns the names of the slots that took a stated length, which is what the overload needs to decide whether everything it was told was used.

Take a component with an empty AudioClip field called roar. Under the present lines it gets Silent("roar", 1f), which is 44100 samples. Called with the pair ("roar", 2.5f), it gets Silent("roar", 2.5f), which is 110250 samples. Called without pairs, no length matches, the default of one second applies, and the result is 44100 samples with the same name as before.

Now take an empty AudioClip array called hits. Today it becomes an array with one clip of 44100 samples named hits. With ("hits", 0.5f) and ("hits", 0.25f) it becomes two clips of 22050 and 11025 samples, in that order. The first keeps the name hits and the second is named "hits 2", so they can be told apart in a debugger while the single entry case keeps its current name.

Names given as strings invite typing mistakes, and a silent fallback to one second would be hard to spot in a scene with no audible sound. So any name that no slot took raises an ArgumentException carrying the component's type and the slot. The same check catches a slot that is already filled: the loop skips it before lengths are considered, and the caller learns that the stated length has no effect instead of believing it was applied. Two lengths for a field that is not an array are also refused, since only one could be used.

Background music is the odd case. Desktop4Scene.Music is called with a name and a transform and no length, so there is nothing to pass a stated number to. Widening that method would reach into another class for a need that nobody has expressed. I leave music slots filled as they are and never match a length to them, which means naming one ends in the same exception as an unknown name. The comment on the overload says so.

The present code recognises an unsupported field by the sound coming out null. With several sounds per slot it is cleaner to know this before making anything, so the three supported types go into a small array that is checked first. That check also keeps Array.CreateInstance away from unrelated field types. The choice between clip, command and music then moves into a helper that takes the seconds as an argument, and the final assignment writes either the whole array or its first entry.

The exceptions come after some slots may already have been filled, so a failed call can leave a component partly set up. I accept that: this is scene construction, and a wrong name is a mistake in the scene's own code that should stop it there. Checking everything beforehand would mean walking the fields twice for little gain. I also do not judge the number itself, because Silent takes whatever seconds it is handed today and the new path hands them on in the same way.

Tests should pin the unchanged side first: a component filled without pairs gets one second in each clip slot and one entry in each empty array, and filled slots stay untouched. Then a stated length should reach both a clip and a sound command, a repeated array name should give entries in the stated order, and unnamed neighbours should keep one second. Finally, an unknown name, an already filled slot, a music slot and a doubled single slot should each throw.

@@ -42,11 +42,18 @@
     /// <summary>Sound clips: silent placeholders of the clip's length (no audio is played here).</summary>
     public static class Clips
     {
+        /// <summary>How long a filled slot's sound lasts when the scene states no length for it.</summary>
+        const float DefaultSeconds = 1f;
+
+        /// <summary>The types of the slots that FillUnset fills.</summary>
+        static readonly Type[] SoundTypes = { typeof(AudioClip), typeof(PlaySoundMonoCommand), typeof(ChangeBackgroundMusic) };
+
         public static AudioClip Silent(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 2, 44100, false);
 
         /// <summary>
         /// Gives every empty sound slot of the components what the inspector holds: a sound or music command (a child
-        /// playing a silent clip of one second) or a silent clip, one for an empty array.
+        /// playing a silent clip) or a silent clip, one for an empty array. The clips of sound commands and clip slots
+        /// last one second.
         /// </summary>
         public static T FillUnset<T>(T component) where T : Component
         {
@@ -54,8 +61,29 @@
             return component;
         }
 
-        public static void FillUnset(params Component[] components)
+        /// <summary>
+        /// The same, with the lengths in seconds of some slots stated by field name. An array named more than once gets
+        /// one sound for each length, in the order given; slots that are not named are filled as usual. Every name has to
+        /// be an empty slot for clips or sound commands: a music command takes no length.
+        /// </summary>
+        /// <exception cref="ArgumentException">A stated length has no slot to go to.</exception>
+        public static T FillUnset<T>(T component, params (string slot, float seconds)[] lengths) where T : Component
         {
+            HashSet<string> stated = Fill(new Component[] { component }, lengths);
+            foreach ((string slot, float _) in lengths)
+            {
+                if (!stated.Contains(slot))
+                    throw new ArgumentException($"{component.GetType().Name} has no empty sound slot '{slot}' that takes a length.", nameof(lengths));
+            }
+            return component;
+        }
+
+        public static void FillUnset(params Component[] components) => Fill(components, Array.Empty<(string slot, float seconds)>());
+
+        /// <summary>Fills the empty slots and returns the names of those that took a stated length.</summary>
+        static HashSet<string> Fill(Component[] components, (string slot, float seconds)[] lengths)
+        {
+            var stated = new HashSet<string>();
             foreach (Component target in components)
             {
                 for (Type type = target.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
@@ -65,22 +93,34 @@
                         Type element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
                         object current = field.GetValue(target);
                         if ((current is Array array && array.Length > 0) || current as UnityEngine.Object != null) continue;
-                        UnityEngine.Object sound = element == typeof(AudioClip) ? Silent(field.Name, 1f)
-                            : element == typeof(PlaySoundMonoCommand) ? Desktop4Scene.Sound(field.Name, target.transform, 1f)
-                            : element == typeof(ChangeBackgroundMusic) ? (UnityEngine.Object)Desktop4Scene.Music(field.Name, target.transform)
-                            : null;
-                        if (sound == null) continue;
-                        if (field.FieldType.IsArray)
+                        if (Array.IndexOf(SoundTypes, element) < 0) continue;
+
+                        // Music is made without a length, so a length stated for it stays unused and is reported.
+                        float[] seconds = element == typeof(ChangeBackgroundMusic) ? Array.Empty<float>()
+                            : Array.ConvertAll(Array.FindAll(lengths, length => length.slot == field.Name), length => length.seconds);
+                        if (seconds.Length > 1 && !field.FieldType.IsArray)
+                            throw new ArgumentException($"{type.Name}.{field.Name} holds one sound, but {seconds.Length} lengths are stated.", nameof(lengths));
+                        if (seconds.Length > 0) stated.Add(field.Name);
+                        else seconds = new[] { DefaultSeconds };
+
+                        var sounds = Array.CreateInstance(element, seconds.Length);
+                        for (int i = 0; i < seconds.Length; i++)
                         {
-                            var one = Array.CreateInstance(element, 1);
-                            one.SetValue(sound, 0);
-                            field.SetValue(target, one);
+                            string name = i == 0 ? field.Name : $"{field.Name} {i + 1}";
+                            sounds.SetValue(Placeholder(element, name, target.transform, seconds[i]), i);
                         }
-                        else field.SetValue(target, sound);
+                        field.SetValue(target, field.FieldType.IsArray ? sounds : sounds.GetValue(0));
                     }
                 }
             }
+            return stated;
         }
+
+        /// <summary>One silent sound of a type in SoundTypes; the length does not apply to music.</summary>
+        static UnityEngine.Object Placeholder(Type element, string name, Transform parent, float seconds) =>
+            element == typeof(AudioClip) ? Silent(name, seconds)
+            : element == typeof(PlaySoundMonoCommand) ? Desktop4Scene.Sound(name, parent, seconds)
+            : (UnityEngine.Object)Desktop4Scene.Music(name, parent);
     }
 
     /// <summary>Timelines: placeholders of the timeline's length (their tracks animate art that is not here).</summary>
